The link between each edit intention and its preview counterpart is written out twice in the canvas, once for entering preview and once for returning to editing. Nothing keeps the two lists in step, so an intention added to only one of them can enter preview and then fail on the way back. State each pairing once and use it in both directions, with every current result and error unchanged.

ResolveIntentionForPreview switches over Mode.GetIntention() and maps four edit intentions to four preview ones. ResolveIntentionForEditModeAfterPreview holds a second switch with the same four pairs turned around, plus one additional label, Play_PlayAuthored, which shares the return of Edit_ContentCreation with Play_PreviewAsAuthor. The relation between the two methods exists only in the doc comment that calls the second the inverse of the first. Someone who adds a fifth edit intention to the first switch and forgets the second gets a mode that enters preview normally and then throws when the user goes back to editing.

I want the pairs held as data, in one static read-only dictionary keyed by edit intention with the preview intention as the value. Going into preview is then a plain TryGetValue. Coming back is a walk over the same entries, comparing the value and returning the key. A second dictionary for the reverse direction would restore the duplication unless it were built from the first, and with four entries a short loop is simpler than that setup. I also considered leaving the switches and only strengthening the comment, but that leaves the agreement to whoever edits them next.

Play_PlayAuthored cannot go into the table as another pair. Edit_ContentCreation is already a key there, and its preview must stay Play_PreviewAsAuthor. The authored play intention is a one-way route back to editing, so I keep it as an explicit check ahead of the loop, where the exception to the inverse rule is easy to see. The reverse lookup also relies on no two edit intentions sharing a preview. That holds for the present four, and I state it in the comment on the table because a dictionary only enforces unique keys.

Two inputs show that the results hold. With Edit_ReviewAndEdit, the present switch returns Play_PreviewAsEditor, and the lookup finds the same value; from Play_PreviewAsEditor, the second switch returns Edit_ReviewAndEdit, and the loop reaches that entry and returns its key. With Play_PlayAuthored, the way back gives Edit_ContentCreation both before and after, while asking for a preview falls to the default branch today and misses the dictionary afterwards, so both throw an Exception with the text "We don't know how to resolve the intention". Both methods keep that exception type and message for anything unmatched.

Both methods are private, so their signatures concern nobody outside the class, and their doc comments remain accurate as they stand. A test should pin the round trip for all four edit intentions, the return from Play_PlayAuthored to Edit_ContentCreation, and the throw for an unmatched intention in each direction. Those checks probably have to go through the public preview and return paths, or through reflection. The dictionary needs no new import, since System.Collections.Generic is already in use for the lists in this class.

@@ -202,23 +202,23 @@
         LoadStudy(study, previewMode);
     }
 
+    // Read in both directions, so each preview intention may appear only once.
+    private static readonly Dictionary<ModeIntention, ModeIntention> PREVIEW_BY_EDIT_INTENTION =
+        new Dictionary<ModeIntention, ModeIntention> {
+            { ModeIntention.Edit_ContentCreation, ModeIntention.Play_PreviewAsAuthor },
+            { ModeIntention.Edit_ReviewAndEdit, ModeIntention.Play_PreviewAsEditor },
+            { ModeIntention.Edit_DraftModeration, ModeIntention.Play_PreviewDraftAsModerator },
+            { ModeIntention.Edit_ContentModeration, ModeIntention.Play_PreviewContentAsModerator }
+        };
+
     /// <summary>
     /// Maps each edit intention to its preview counterpart. Any other intention, including every
     /// play intention, throws, so this works only from edit mode.
     /// </summary>
     private ModeIntention ResolveIntentionForPreview() {
-        switch (Mode.GetIntention()) {
-            case ModeIntention.Edit_ContentCreation:
-                return ModeIntention.Play_PreviewAsAuthor;
-            case ModeIntention.Edit_ReviewAndEdit:
-                return ModeIntention.Play_PreviewAsEditor;
-            case ModeIntention.Edit_DraftModeration:
-                return ModeIntention.Play_PreviewDraftAsModerator;
-            case ModeIntention.Edit_ContentModeration:
-                return ModeIntention.Play_PreviewContentAsModerator;
-            default:
-                throw new Exception("We don't know how to resolve the intention");
-        }
+        if (PREVIEW_BY_EDIT_INTENTION.TryGetValue(Mode.GetIntention(), out var previewIntention))
+            return previewIntention;
+        throw new Exception("We don't know how to resolve the intention");
     }
 
     //Перезагружает исследование, сброшенное при переходе в режим preview, в режим редактирования
@@ -240,19 +240,14 @@
     /// Edit_ContentCreation; any other intention throws.
     /// </summary>
     private ModeIntention ResolveIntentionForEditModeAfterPreview() {
-        switch (Mode.GetIntention()) {
-            case ModeIntention.Play_PlayAuthored:
-            case ModeIntention.Play_PreviewAsAuthor:
-                return ModeIntention.Edit_ContentCreation;
-            case ModeIntention.Play_PreviewAsEditor:
-                return ModeIntention.Edit_ReviewAndEdit;
-            case ModeIntention.Play_PreviewDraftAsModerator:
-                return ModeIntention.Edit_DraftModeration;
-            case ModeIntention.Play_PreviewContentAsModerator:
-                return ModeIntention.Edit_ContentModeration;
-            default:
-                throw new Exception("We don't know how to resolve the intention");
-        }
+        var intention = Mode.GetIntention();
+        if (intention == ModeIntention.Play_PlayAuthored) return ModeIntention.Edit_ContentCreation;
+
+        foreach (var pair in PREVIEW_BY_EDIT_INTENTION) {
+            if (pair.Value == intention) return pair.Key;
+        }
+
+        throw new Exception("We don't know how to resolve the intention");
     }
 
     public void OnLeaveCanvas() {
